The help area's menu list writes out every section by hand as a heading, a help text and a spacer, each a long constructor call that repeats the same labels, font settings and spacer id. Only a comment asks maintainers to keep the three together, so a section can easily lose its spacer or get the wrong font. Describe each section once, by what sets it apart. The twelve items, their order and their contents must stay exactly as they are.

GetList fills an array with twelve StringMenuListItem constructor calls, which are really four sections of three entries each. Within a section only three values differ: the heading key, the help text key and the help text's third argument. Everything else is copied four times: the resource set name, the label strings, the level 0, the font size 100 with its colours, and the complete spacer entry. The rule that the three entries belong together lives only in a comment, which even warns what happens if a spacer is dropped. The compiler enforces none of it.

I want the section to be the unit the code works in. A small private method takes the three varying values and appends the heading, the help text and the spacer to a list, and GetList calls it once per section. Adding a section then takes one call, and forgetting the spacer or the heading's first font flag is no longer possible at that point. The method can be static, since it needs nothing from the instance.

The alternative the table suggests is one helper per kind of entry, so that the array keeps twelve shorter lines. That removes the repeated arguments but leaves the grouping to the reader, and a section could still lose its spacer. A loop over a table of keys would also work, but for four sections it adds a structure to decode where four plain calls read directly. Collecting into a generic list needs one more using directive, and in return no array positions have to be worked out by hand.

Take the first section. Today the array starts with a heading for "Guidance" with an empty third argument and the first font flag true, then "Guidance20_OH" with the id starting dcbbfa3a and that flag false, then "WizardEmptyLine" with the id starting 12301700. With the new call, those three values go in and the same three items come out in the same order, at positions 0 to 2. The third section, "Application", still lands at positions 6 to 8. Its help text keeps the id starting e1ee2159.

Some details must survive. Headings and help texts pass a trailing true, while the spacer uses the shorter constructor without it, so the helper has to keep that difference and not even it out. The second heading key is "DiagnosticsX" while its help key is "Diagnostics20_OH", so I pass both keys explicitly and derive neither from the other. The spacer is constructed anew for every section, so no item instance is shared between positions. Converting the list to an array on return also keeps the promise that a caller who edits the result cannot affect the next call. The comment about adding all three entries and the class summary's mention of a literal item table both stop being true, so both need rewording.

A test should pin down the length of twelve, the order of the resource keys, the third argument of each localized string, and which items have the first font flag set. It should also check that two calls return different arrays. One thing is worth checking beforehand: if some localisation tool scans the source for literal LocalizedString arguments, it would no longer find the section keys inside the constructor calls. I see no sign of that here, and at run time the constructors receive the same values.

@@ -8,13 +8,14 @@
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
 using BrinoLin.Extension.EDDDataTypes.EDDDataTypes;
 using BrinoLin.BasicDataTypes;
+using System.Collections.Generic;
 using System.Drawing;
 using BrinoLin.Infrastructure.Localization;
 using Font = BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font;
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
     /// <summary>
-    /// Holds no fields, so its whole behaviour is the literal item table in GetList.
+    /// Holds no fields, so its whole behaviour is the section calls in GetList and AddSection.
     /// </summary>
     internal class OfflineRootPageWithDeviceImage_HelpArea_MenuItemsList : IEDDMenuItemsListProvider
     {
@@ -27,27 +28,26 @@
             // Entries repeat in groups of three. First comes a heading whose Font sets the first
             // flag and whose localized string passes an empty third argument, then a help text
             // with its own third argument, then the shared "WizardEmptyLine" spacer. Headings and
-            // help texts pass a trailing true that the spacers omit. Adding a section means adding
-            // all three entries; dropping a spacer, for example, puts the "DiagnosticsX" heading
-            // directly under the guidance text.
-            MenuListItem[] MenuListItemArray = new MenuListItem[]
-            {
-                new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "Guidance", "", "Menu label", "Menu label", new object[0]), new Font(true, false, false, 100, Color.Black, Color.Empty), true),
-                new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "Guidance20_OH", "dcbbfa3a-dc15-fca3-c375-8ac7afadc3c1", "Helptext for root menu", "Wizard help text", new object[0]), new Font(false, false, false, 100, Color.Black, Color.Empty), true),
-                new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "WizardEmptyLine", "12301700-5929-8f88-97aa-92d1aa8bcccf", " ", " ", new object[0]), new Font(false, false, false, 100, Color.Black, Color.Empty)),
-                new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "DiagnosticsX", "", "Menu label", "Menu label", new object[0]), new Font(true, false, false, 100, Color.Black, Color.Empty), true),
-                new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "Diagnostics20_OH", "e1fb2c4c-fb0e-44e7-0324-c81a8fb0deca", "Helptext for root menu", "Wizard help text", new object[0]), new Font(false, false, false, 100, Color.Black, Color.Empty), true),
-                new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "WizardEmptyLine", "12301700-5929-8f88-97aa-92d1aa8bcccf", " ", " ", new object[0]), new Font(false, false, false, 100, Color.Black, Color.Empty)),
-                new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "Application", "", "Menu label", "Menu label", new object[0]), new Font(true, false, false, 100, Color.Black, Color.Empty), true),
-                new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "Application20_OH", "e1ee2159-0115-31d7-0324-d4158cb7edd0", "Helptext for root menu", "Wizard help text", new object[0]), new Font(false, false, false, 100, Color.Black, Color.Empty), true),
-                new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "WizardEmptyLine", "12301700-5929-8f88-97aa-92d1aa8bcccf", " ", " ", new object[0]), new Font(false, false, false, 100, Color.Black, Color.Empty)),
-                new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "System", "", "Menu label", "Menu label", new object[0]), new Font(true, false, false, 100, Color.Black, Color.Empty), true),
-                new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "System20_OH", "cae6cc13-cca2-fb94-a8ce-929bbe7d7fc1", "Helptext for root menu", "Wizard help text", new object[0]), new Font(false, false, false, 100, Color.Black, Color.Empty), true),
-                new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "WizardEmptyLine", "12301700-5929-8f88-97aa-92d1aa8bcccf", " ", " ", new object[0]), new Font(false, false, false, 100, Color.Black, Color.Empty))
-            };
+            // help texts pass a trailing true that the spacers omit. AddSection appends all three,
+            // so adding a section means adding one call here.
+            List<MenuListItem> items = new List<MenuListItem>();
+            AddSection(items, "Guidance", "Guidance20_OH", "dcbbfa3a-dc15-fca3-c375-8ac7afadc3c1");
+            AddSection(items, "DiagnosticsX", "Diagnostics20_OH", "e1fb2c4c-fb0e-44e7-0324-c81a8fb0deca");
+            AddSection(items, "Application", "Application20_OH", "e1ee2159-0115-31d7-0324-d4158cb7edd0");
+            AddSection(items, "System", "System20_OH", "cae6cc13-cca2-fb94-a8ce-929bbe7d7fc1");
             // A fresh array is returned each time, so a caller that edits it cannot change what
             // the next call yields.
-            return MenuListItemArray;
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Appends one section to the list: its heading, its help text and the closing spacer.
+        /// </summary>
+        private static void AddSection(List<MenuListItem> items, string headingKey, string helpTextKey, string helpTextId)
+        {
+            items.Add(new StringMenuListItem(0, new LocalizedString("DeviceModelResources", headingKey, "", "Menu label", "Menu label", new object[0]), new Font(true, false, false, 100, Color.Black, Color.Empty), true));
+            items.Add(new StringMenuListItem(0, new LocalizedString("DeviceModelResources", helpTextKey, helpTextId, "Helptext for root menu", "Wizard help text", new object[0]), new Font(false, false, false, 100, Color.Black, Color.Empty), true));
+            items.Add(new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "WizardEmptyLine", "12301700-5929-8f88-97aa-92d1aa8bcccf", " ", " ", new object[0]), new Font(false, false, false, 100, Color.Black, Color.Empty)));
         }
     }
 }
